The one-slot recording test ends by destroying its temporary director and the spawned player, then switching the scene director off and on so it picks up its participants again. Nothing verifies that this recovery works. If the scene director stops writing frames, never slots the car again, or keeps a slot pointing at the destroyed spawned car, the recording section still reports success. Every later gate that reads the director's buffer then fails for a confusing reason, or passes against stale data. The recording section should confirm that the scene director really records the car again once the one-slot test is undone.

The recording section runs three things in order: it waits for the scene director to buffer frames, runs the allocation gate on a scratch buffer, and runs the one-slot player test. After that it only prints memory metrics. The one-slot test is the only step that disturbs the scene director. It creates a second director limited to one vehicle, spawns a new player and makes it the active player. Its finally block calls UndoPlayerSection, which registers the scene car as player again, destroys the spawned car and the one-slot director, and sets director.enabled to false and then to true.

That toggle is the weak point. Destroy in Unity is deferred to the end of the frame. So when director.enabled is set to true, the one-slot director's GameObject and the spawned car both still exist. The scene director's OnEnable therefore probably refreshes its participants while the doomed objects are alive. It may slot the spawned car, compete with the other director, or simply not resume. No check looks at the scene director afterwards. The gate reads "replay-player-always-recorded" and the section moves on to RecordMemoryMetrics, which only reports frame sizes and buffer memory.

I want a real gate for this, named "replay-recording-resumes", that runs right after RunPlayerAlwaysRecorded and before the metrics. It checks four things. The scene director writes a minimum number of new frames. Its capture holds the car in a slot again. No slot still refers to a destroyed object. The scene manager's active player is the car again, since UndoPlayerSection re-registered it. Any one of these can break in the undo path on its own, so each gets its own value in the detail string.

The gate needs to know whether the toggle actually happened. UndoPlayerSection only toggles the director inside the branch where singleSlotDirector is not null. I add a flag field. RunPlayerAlwaysRecorded clears it before creating the one-slot host, and UndoPlayerSection sets it right after the two enabled assignments. If the flag is still false, nothing was disturbed, and the gate reports through CheckNotProvoked, which counts it as a pass marked not provoked. In practice the director is created before the try block, so the toggle should always happen. The guard covers the case where setup threw earlier.

I also record the car's slot in the scene director before the one-slot test starts, in a second field. It appears in the detail next to the slot after recovery. Comparing "before 0, after 0" with "before 0, after -1" tells the reader at once whether recovery or the original recording was the problem. The value is -1 when the director or its capture is missing, matching how the first recording gate reports a missing director.

For "frames written" I count progress in director.Buffer.NewestFrame rather than Count. Count stops growing once the ring is full, and after well over two game seconds it may already be near capacity. NewestFrame is used as a monotonically growing frame index in the allocation gate (propStep is derived from it and checked with Contains). The one catch is that OnEnable might clear the buffer and restart the numbering. So if NewestFrame ever drops below the anchor, I re-anchor to the new value. After a reset, the gate then demands the full minimum counted from the reset instead of producing a negative or inflated count.

The gate first yields one frame so the deferred Destroy calls complete before anything is measured. It then loops on yield return null until two things hold: at least RESUME_MIN_FRAMES frames are written and SlotOf(car) is non-negative. The loop is bounded by RESUME_TIMEOUT real seconds, three in this case. Real time is the right clock for the bound, as in PLAYER_SLOT_TIMEOUT, because a stalled game clock must still end the wait. The minimum is 20 frames. The director probably records one frame per fixed step, so at a fixedDeltaTime of 0.02 s that is about 0.4 game seconds. That is long enough to prove sustained recording and well inside the bound.

Worked example. Suppose the anchor is 5000 and, when the loop ends, NewestFrame is 5025 and the car is in slot 0. Then written is 25, which is at least 20, and the gate passes if no slot is stale and the car is the player. Now suppose OnEnable reset the buffer and NewestFrame is 4 on the first read. The anchor moves to 4. A later read of 30 gives 26 frames and a pass. If NewestFrame never moves past 5000, written stays 0 and the gate fails after about 3 s with framesWritten=0. The current code records nothing at all in either of the failing cases.

For stale slots, a destroyed UnityEngine.Object compares equal to null through the overloaded operator but is still a real reference. Testing "not ReferenceEquals to null, but == null" therefore finds exactly the slots left pointing at the removed spawned car. The allocation gate already uses ReferenceEquals to sidestep the overloaded equality. I loop up to director.Buffer.MaxVehicles and index Capture.Slots, as the one-slot test does with Slots[0]. The slot array is probably sized from the buffer's vehicle limit, because the scratch capture is built the same way. I read each element as UnityEngine.Object so the check does not depend on the exact slot element type. The name has to be fully qualified because System is imported too.

If the director, its buffer or its capture is missing when the gate starts, it fails with a "no director / buffer / capture" detail, as the allocation gate does for its own preconditions. If they vanish while the loop runs, the loop breaks and directorAlive goes into both the pass condition and the detail. That way a stale slot value from before the break cannot make the gate pass.

Other approaches are weaker. Checking inside UndoPlayerSection cannot work, because it is a plain method that runs in the same frame as the deferred Destroy and cannot wait. Folding the check into "replay-player-always-recorded" would mix two separate behaviours, eviction by the one-slot director and recovery of the scene director, under one name and one failure explanation. Moving the toggle to a later frame would change how the test tears down, and it would hide a recovery bug rather than detect it.

The failure explanation names the likely causes. OnEnable does not resume Recording or re-run RefreshParticipants. The re-enable races the one-slot director, which is still alive because Destroy is deferred. A slot keeps the destroyed spawned car. Or RegisterPlayerVehicle does not restore the scene car as player. Several comments also need updating: the file header describing the sequence, the RunRecordingGates summary, and the UndoPlayerSection comment about re-enabling, which should now mention the deferred Destroy and that the new gate checks the result.

A test of this gate should pin down several cases. A director that stops writing after the toggle fails with framesWritten below 20. A buffer reset on enable still passes once 20 new frames follow. A slot still holding the spawned car counts as stale and fails. A run where the one-slot director was never created reports as not provoked, counted as a pass, rather than as a failure. The existing checks, their names, texts and order stay as they are. The new result is appended after "replay-player-always-recorded" and before the metrics.

@@ -3,8 +3,9 @@
  * fail, with detail and a failure explanation) or AddMetric, logging every line to the console. In
  * the recording section, it first waits for the scene director to buffer frames. It then drives
  * the car and measures managed allocations of the recording and refresh paths on a scratch buffer
- * and capture. Next it checks that a one-slot director still records a newly spawned player, and
- * finally reports frame sizes and buffer memory. Fields carry state between steps: scratchBuffer,
+ * and capture. Next it checks that a one-slot director still records a newly spawned player, then
+ * that the scene director records the car again once that test is undone, and finally reports
+ * frame sizes and buffer memory. Fields carry state between steps: scratchBuffer,
  * scratchCapture and propCube exist only inside RunAllocGate, and spawnedPlayer and
  * singleSlotDirector are torn down by UndoPlayerSection. RunAllocGate and RunPlayerAlwaysRecorded
  * need car and director assigned before they run.
@@ -63,6 +64,20 @@
         /// Real-time bound in seconds for each slot wait in RunPlayerAlwaysRecorded.
         /// </summary>
         private const float PLAYER_SLOT_TIMEOUT = 2f;
+        /// <summary>
+        /// Real-time bound in seconds for the scene director to record again after the one-slot
+        /// test re-enables it.
+        /// </summary>
+        private const float RESUME_TIMEOUT = 3f;
+        /// <summary>
+        /// Frames the re-enabled scene director must write, counted from its newest frame after
+        /// the one-slot objects are gone, before recording counts as resumed.
+        /// </summary>
+        private const int RESUME_MIN_FRAMES = 20;
+        /// <summary>
+        /// Failure explanation passed to every Check of "replay-recording-resumes".
+        /// </summary>
+        private const string RESUME_WHAT_FAILS = "After the one-slot test is undone the scene director does not record the car again: OnEnable does not resume Recording or re-run RefreshParticipants, the re-enable races the one-slot director that is still alive until the end of the frame (Destroy is deferred), a slot keeps pointing at the destroyed spawned player, or RCCP.RegisterPlayerVehicle does not make the scene car the active player again.";
         /// <summary>
         /// Bytes a measured frame may exceed the quietest baseline frame and still count as
         /// allocation-free.
@@ -173,6 +188,16 @@
         /// UndoPlayerSection.
         /// </summary>
         private RCCP_CarController spawnedPlayer;
+        /// <summary>
+        /// Set when UndoPlayerSection toggles the scene director off and on; the resume gate only
+        /// has something to prove when this is true.
+        /// </summary>
+        private bool directorToggledByPlayerSection;
+        /// <summary>
+        /// Scene director slot of the car just before the one-slot test, reported beside the slot
+        /// it holds after the director is re-enabled.
+        /// </summary>
+        private int directorSlotBeforePlayerSection = -1;
 
         private GameObject probePhotoModeHost;
         private GameObject probeWall;
@@ -376,7 +401,8 @@
 
         /// <summary>
         /// Recording gates: the buffer advances while Recording; the recording path is pinned as
-        /// allocation-free; the player vehicle is always recorded; then the memory metrics are reported.
+        /// allocation-free; the player vehicle is always recorded; the scene director records again
+        /// once the one-slot test is undone; then the memory metrics are reported.
         /// </summary>
         private IEnumerator RunRecordingGates()
         {
@@ -407,6 +433,10 @@
             yield return RunAllocGate();
 
             yield return RunPlayerAlwaysRecorded();
+
+            // The one-slot test toggles the scene director off and on; recording must pick up
+            // again before anything later relies on the director's buffer.
+            yield return RunRecordingResumes();
 
             // Memory metrics come last and only report; they allocate a buffer of their own, which
             // would disturb the allocation gate if run earlier.
@@ -642,6 +672,10 @@
             // the spawn template.
             RCCP_CarController template = content != null && content.vehicles != null && content.vehicles.Length != 0 && content.vehicles[0] != null ? content.vehicles[0] : car;
 
+            // Remembered for the resume gate, which compares it with the slot after the toggle.
+            directorToggledByPlayerSection = false;
+            directorSlotBeforePlayerSection = director != null && director.Capture != null ? director.Capture.SlotOf(car) : -1;
+
             GameObject directorHost = new GameObject("RCCP_ReplayDirector (probe, maxVehicles=1)");
             // The host starts inactive so maxVehicles and recordProps are set before the
             // director's Awake and OnEnable run on activation.
@@ -726,11 +760,85 @@
                 if (director != null)
                 {
                     // Toggling enabled runs the director's OnDisable and OnEnable, making it set
-                    // up its participants again after the extra director is gone.
+                    // up its participants again. Destroy is deferred, so the extra director and
+                    // the spawned car still exist this frame; RunRecordingResumes checks that the
+                    // scene director really records the car again afterwards.
                     director.enabled = false;
                     director.enabled = true;
+                    directorToggledByPlayerSection = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// After the one-slot test is undone, the scene director must write new frames again, hold
+        /// the car in a slot, keep no slot pointing at a destroyed vehicle, and leave the car as
+        /// the active player.
+        /// </summary>
+        private IEnumerator RunRecordingResumes()
+        {
+            if (director == null || director.Buffer == null || director.Capture == null)
+            {
+                Check("replay-recording-resumes",
+                    false,
+                    "no director / buffer / capture",
+                    RESUME_WHAT_FAILS);
+                yield break;
+            }
+
+            if (!directorToggledByPlayerSection)
+            {
+                CheckNotProvoked("replay-recording-resumes",
+                    "the one-slot test never re-enabled the scene director (slotBefore=" + directorSlotBeforePlayerSection + ")",
+                    RESUME_WHAT_FAILS);
+                yield break;
+            }
+
+            // Destroy is deferred to the end of the frame, so the re-enable ran while the one-slot
+            // director still existed; one frame lets it and the spawned car go before any read.
+            yield return null;
+
+            float startReal = Time.realtimeSinceStartup;
+            bool directorAlive = director != null && director.Buffer != null && director.Capture != null;
+            long anchor = directorAlive ? director.Buffer.NewestFrame : 0;
+            long written = 0;
+            int slot = directorAlive ? director.Capture.SlotOf(car) : -1;
+            while (directorAlive && (written < RESUME_MIN_FRAMES || slot < 0) && Time.realtimeSinceStartup - startReal < RESUME_TIMEOUT)
+            {
+                yield return null;
+                directorAlive = director != null && director.Buffer != null && director.Capture != null;
+                if (!directorAlive)
+                    break;
+
+                long newest = director.Buffer.NewestFrame;
+                // A buffer cleared on re-enable restarts its frame numbers; counting then starts
+                // again from the new newest frame instead of going negative.
+                if (newest < anchor) anchor = newest;
+                written = newest - anchor;
+                slot = director.Capture.SlotOf(car);
+            }
+
+            float waited = Time.realtimeSinceStartup - startReal;
+            int staleSlots = 0;
+            int slotCount = directorAlive ? director.Buffer.MaxVehicles : 0;
+            for (int s = 0; s < slotCount; s++)
+            {
+                // A destroyed vehicle compares equal to null through Unity's overloaded equality
+                // but is still a real reference: a slot left pointing at the removed player.
+                UnityEngine.Object held = director.Capture.Slots[s];
+                if (!ReferenceEquals(held, null) && held == null) staleSlots++;
+            }
+
+            RCCP_SceneManager sceneManager = RCCP_SceneManager.Instance;
+            bool carIsPlayer = sceneManager != null && sceneManager.activePlayerVehicle == car;
+            bool ok = directorAlive && written >= RESUME_MIN_FRAMES && slot >= 0 && staleSlots == 0 && carIsPlayer;
+            Check("replay-recording-resumes",
+                ok,
+                "framesWritten=" + written + " (need >= " + RESUME_MIN_FRAMES + ") carSlot=" + slot +
+                " (before one-slot test " + directorSlotBeforePlayerSection + ") staleSlots=" + staleSlots +
+                " carIsPlayer=" + carIsPlayer + " waited=" + waited.ToString("F2") + "s (limit " + RESUME_TIMEOUT + "s)" +
+                " directorAlive=" + directorAlive,
+                RESUME_WHAT_FAILS);
         }
 
         private void RunSampleSteps(int steps)
